When a safe check detail with the result 问题 has several questions linked to it, the rebuilt hidden-danger draft shows only one entry for it. That entry carries the last question's text and demand, and the earlier problems disappear without notice. Each linked question should get its own entry, so every problem found can be assigned and corrected. The remark on the shared check detail should then mention all of its problems. Details with one question, details with another result, ignored questions and drafts already stored with a project or category should behave as they do today.

The draft is rebuilt by walking the questions linked to each check detail and mapping each one onto a content entry. The entry is looked up with SAFE_CHECK_DETAIL_ID alone, so the second question of a detail finds the entry the first one has just filled. Everything the first question wrote is then replaced, and the comment above the lookup says exactly that. The loop looks as if it handles several questions, but the key it uses can only hold one.

That matters because DESCREPTION and DEMAND on the entry come from the question. Whoever receives the draft sees what is wrong and what must be done only for the last question, and nothing hints that another problem was found at the same spot. For a list whose purpose is to get dangers corrected, this is the gap most worth closing here.

Take a detail with the result 问题 and two questions, the first saying "no guard rail" and the second "blocked exit", with no saved rows. Today the first question finds nothing and creates an entry, the second finds that same entry, and the draft ends with one entry reading "blocked exit". With the new lookup the second question asks for an entry of this detail that carries its own question ID, finds none, and gets a second entry. The draft then holds both texts, each with its own demand.

The obvious key is detail plus question, but applying it everywhere would be wrong. For any result other than 问题 the mapping takes the text from the detail and clears the question-specific fields, so two linked questions would produce two identical entries. I therefore branch on CHECKRESULT inside the lookup: 问题 separates by question, and everything else keeps the first row of the detail, as now.

I also consider joining all descriptions and demands into one entry. It would be a smaller change, but each entry holds a single CHECK_QUESTION_ID and a single demand, so a joined entry could point to only one of its questions. It would also force one responsible person and one deadline onto problems that may need separate handling. Separate entries suit the fields that already exist.

Rows already saved for the submit need care, because the rebuild reuses them in place. An exact match on the question comes first. If there is none, the lookup may take a row of the same detail whose question is empty or is no longer among the detail's current questions. That second step keeps today's behaviour for a detail with one question: a row saved with no question, or with a question that has since been swapped, is still updated rather than left beside a new one.

The fallback must not steal a row that belongs to a sibling question. Suppose one saved row carries the second question of the pair above. The first question finds no exact match, and the row is refused as a fallback because its question is still linked, so a new entry is created. The second question then matches the saved row exactly and keeps its ID. Without the check against the current questions, the first would take over that row, and the second would then take the same row and overwrite it, leaving one entry.

Splitting the entries exposes a side effect in the 问题 branch. It writes the question's text into REMARK_RESULT on the detail object itself, and all entries of that detail now share that object. Left alone, the entry for "no guard rail" would carry a detail whose remark says "blocked exit". I build the remark once per detail, before its questions are walked, so both entries see "no guard rail；blocked exit". Empty texts are left out of the join, and a single question passes its text through untouched, including null or an empty string.

The IDs and texts both come from one list of the detail's questions. Ignored questions are removed from it, so an ignored problem neither appears in the joined remark nor blocks the reuse of a row that happens to carry its ID. A question linked twice is counted once there, so its text isn't repeated. The loop itself still visits both links, but the second finds the entry of the first through the exact match, which leaves one entry, as today.

I put the lookup and the joining into two small private static methods at the end of the class. The rebuild is already deeply nested, and the rule for choosing a row is easier to read when its three outcomes stand next to each other. The lookup takes the whole detail because it needs both the ID and the result. The creation of a missing entry stays where it is, so nothing changes in how a new entry gets its ID or joins the list.

Drafts that already have saved rows tied to a project or category are loaded as they are, so a lost question doesn't reappear in them. I leave that alone, since regenerating stored content could overwrite what people have entered. One thing still has to be checked elsewhere: whatever saves the returned list probably works by entry ID, but if any of it assumes a single content row per check detail, it would have to accept several. The joined remark also has to fit wherever REMARK_RESULT may be stored.

Tests should pin down two 问题 questions giving two entries with their own text, demand and question ID, and a shared remark naming both. A non-问题 detail with two questions should still give one entry when its mapping completes. For reuse, I want a saved row with an empty question taken by the first question, and a saved row carrying the second question kept by the second. One case with a single question should show the same entry and remark as before, and one with an ignored question beside a real one should show the ignored text nowhere.

@@ -2,6 +2,7 @@
  * Builds the hidden-danger draft for one risk submit, found by the ID in the first filter rule,
  * and returns it with its content list attached. If no saved content row is tied to a check
  * project or category yet, the content is rebuilt from the linked safe check's problem details.
+ * Rows are kept apart by question for a detail whose result is 问题, and by detail otherwise.
  * Each content row gets its responsible user, deal user, deadline, files and reasons. A second
  * pass then sets each row's check user from the parent department. Otherwise the saved content
  * rows are loaded as they are. Department and inspector lookups are cached in local lists for the
@@ -46,7 +47,8 @@
                 if (isNewRisk)
                 {
                     // Existing rows are loaded without navigations so they can be reused and
-                    // updated in place, matched by safe check detail ID further down.
+                    // updated in place. They are matched further down by safe check detail ID and,
+                    // for a "问题" result, by question ID as well.
                     listRiskContent = GetEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.RISK_SUBMIT_ID == checkID).ToList();
                     // Only live details of this submit's safe check that have a result, other than
                     // "no problem found", become danger entries.
@@ -89,6 +91,17 @@
                             // the department is needed for the responsible and deal users below.
                             if (tFmDepartment == null) { continue; }
 
+                            // The questions this detail reports: ignored ones are left out, and a
+                            // question linked twice counts once.
+                            var listQuestion = item.Nav_ListCheckDetailQuestion
+                                .Select(e => e.Nav_Question)
+                                .Where(e => !listIgnore.Contains(e.ID))
+                                .GroupBy(e => e.ID)
+                                .Select(e => e.First())
+                                .ToList();
+                            var listQuestionID = listQuestion.Select(e => e.ID).ToList();
+                            var problemText = JoinProblemText(listQuestion.Select(e => e.DESCREPTION).ToList());
+
                             foreach (var itemQues in item.Nav_ListCheckDetailQuestion)
                             {
                                 if (listIgnore.Contains(itemQues.Nav_Question.ID))
@@ -96,10 +109,10 @@
                                     continue;
                                 }
 
-                                // Entries are keyed by detail, not by question. A detail with
-                                // several questions therefore maps to one entry, and each later
-                                // question overwrites the fields set by the earlier one.
-                                var model = listRiskContent.FirstOrDefault(e => e.SAFE_CHECK_DETAIL_ID == item.ID);
+                                // For a "问题" result every question has its own entry. For any
+                                // other result the questions of a detail share one entry, because
+                                // its text comes from the detail.
+                                var model = FindContentForQuestion(listRiskContent, item, itemQues.Nav_Question.ID, listQuestionID);
 
                                 if (model == null)
                                 {
@@ -217,11 +230,13 @@
                                 model.RISK_AREA_ID = item.RISK_AREA_ID;
                                 // For a "问题" result, the text, demand and question ID come from
                                 // the linked check question, and the proof comes from the detail.
+                                // The detail object is shared by the entries of all its questions,
+                                // so its remark names every problem, not just this one.
                                 // For any other result the detail's REMARK_RESULT is used and the
                                 // question-specific fields are cleared.
                                 if (item.CHECKRESULT == (int)CHECKRESULTEnum.问题)
                                 {
-                                    model.Nav_SafeCheckDetail.REMARK_RESULT = itemQues.Nav_Question.DESCREPTION;
+                                    model.Nav_SafeCheckDetail.REMARK_RESULT = problemText;
                                     model.Nav_Question = itemQues.Nav_Question;
                                     model.DESCREPTION = itemQues.Nav_Question.DESCREPTION;
                                     model.DEMAND = itemQues.Nav_Question.DEMAND;
@@ -331,5 +346,42 @@
                 return modelSub;
             });
         }
+
+        // Finds the content row that a question of a check detail should update, or null when a new
+        // row is needed. listQuestionID holds all questions the detail currently reports.
+        private static T_BS_RISK_SUBMIT_CONTENT FindContentForQuestion(
+            List<T_BS_RISK_SUBMIT_CONTENT> listRiskContent,
+            T_BS_SAFE_CHECK_DETAIL detail,
+            Guid questionID,
+            List<Guid> listQuestionID)
+        {
+            var listRow = listRiskContent.Where(e => e.SAFE_CHECK_DETAIL_ID == detail.ID).ToList();
+            if (detail.CHECKRESULT != (int)CHECKRESULTEnum.问题)
+            {
+                return listRow.FirstOrDefault();
+            }
+
+            var model = listRow.FirstOrDefault(e => e.CHECK_QUESTION_ID == questionID);
+            if (model != null)
+            {
+                return model;
+            }
+
+            // A row without a question, or with one the detail no longer reports, is free to be
+            // reused. A row of another current question is left for that question.
+            return listRow.FirstOrDefault(e =>
+                e.CHECK_QUESTION_ID == null || !listQuestionID.Contains((Guid)e.CHECK_QUESTION_ID));
+        }
+
+        // A single text is returned unchanged; several are joined without the empty ones.
+        private static string JoinProblemText(List<string> listText)
+        {
+            if (listText.Count == 1)
+            {
+                return listText[0];
+            }
+
+            return string.Join("；", listText.Where(e => !string.IsNullOrEmpty(e)));
+        }
     }
 }
